Several data presenter tests check unrelated behaviours in one method, so the first failure hides everything after it. Some checks also prove little. The dropped blank is tested on a land that already counts as changed, and a cadastral change record is packed with a book and record number that nobody reads back. Each behaviour of change tracking, collection creation, record packing, the person cache and registration data should pass or fail on its own, from a known starting state. Every existing check must stay, and the weak ones should become conclusive. Only the tests change.

The tests in this class are dense. Several methods carry two, three or four independent claims in sequence, and xunit stops a method at its first failed assertion. If the first claim breaks, the rest are never evaluated, and the report gives only one name for the whole bundle. The checks themselves are worth keeping; what needs work is how they are grouped and, in a few places, what state they start from.

The clearest weakness is in the change tracking test. It fills the blank, reports it as loaded, confirms that mHasChangesGet is false, then sets pBlank[4] to "Беларусь" and confirms true. Straight after that it sets pBlank to null and again expects true. By then the land already counts as changed, so the last assertion cannot distinguish noticing a missing blank from remembering the earlier alteration.

With values: under the present lines the answers run true, false, true, true, and the last step goes from true to true. An implementation that latched a flag at the first difference and then mishandled null would still pass. When the null case starts from a freshly loaded land, the answers are true before the load, false after it, and true once pBlank is null. That last step now goes from false to true, so only the missing blank can explain it.

For this I want a small helper, LoadedLand, that builds the land, raises the load through the same reflection call, and keeps both existing assertions inside. Keeping them there matters: every test that uses the helper then proves its own premise, namely that the land is unchanged at the moment the test touches it. I considered repeating the setup in each test, but the reflection lookup of mOnBlankLoad is the ugliest part of the method and should exist once.

I also thought about checking that restoring the old element makes the land unchanged again. The present assertions do not settle whether that is intended, so it would be a new claim about the class rather than a sharper form of an old one. I leave it out.

The collection test joins a copied clJuridical and a clPackage created with the Document and Land flags. The two share no object and no variable, so the package part simply becomes its own test. Its four assertions stay as they are: pDocument exists, while pPayment, pAddress and pRequest do not.

The record packing test has a similar shape with an extra gap. The ChangeGknList is filled with pBookNumber "1", pRecordNumber "2" and pChangeType "ИЗМ", packed and rebuilt, but only pChangeType is compared. If packing wrote the two numbers in one order and unpacking read them in the other, the rebuilt object would hold "2" and "1", and the present lines would still pass because "ИЗМ" is intact.

With the new lines all three values are compared, so that swap fails on the book number, expecting "1" and finding "2". The neighbouring RecordsBeforeData case already compares its book number, record number and date, so this brings the second type to the same standard. It is probably what the class does already; the test just does not say so yet.

The two assertions on short input, "1,2" for RecordsBeforeData and "1,2,3,4" for ChangeGknList, express one idea: text with too few parts leaves the book number null. I put them together in one test. They could stay with their respective round trips, but then a broken round trip would again hide the handling of malformed text, which is exactly what I want to avoid.

The cache test bundles the most. It covers the first row winning for a repeated id, rows with id "0" and null rows being skipped, the cache being isolated from later changes to the caller's array, and clearing. One Assert.Single answers for both the repeated id and the skipped rows, so a count of two would not say which rule broke. Four tests make that unambiguous. For the skipped rows, the cache starts cleared and must still be empty afterwards, which is a direct statement of the rule.

The cache is reached through clCurrentCache.pInstance, so its contents outlive a test method. The present method clears it on entry and again near the end. I keep that discipline in each new test: every one clears first, and those that store a row clear it on the way out, so a passing test leaves nothing behind for whoever uses the instance next. Methods of one class run one after another in xunit by default, so the new tests do not race each other. The sample texts become neutral words, since only their being different matters.

The registration test prepares a person, checks the data without an employer, and then signs in, saves an address and checks the data with an employer. The second half needs far more of the environment than the first, yet any mismatch in the person's own fields stops it from running. The person's preparation moves into a helper that both tests call, so each gets a fresh clPerson and neither depends on what DataFill may do to its argument.

In the employer test I also compare the birth date and the person's city. At present the second result is examined only for company and ccity, so nothing shows that supplying an employer leaves the person's own data in place. The expected values are those the first test already uses, "1980-02-01" and "г.  Москва". Here ccity is "Москва" without the prefix, so the two cities also remain distinguishable in the expectations. I expect this to hold, since the person is prepared identically, but it should be confirmed by running the test.

I keep the existing test names on the part that each still describes, so anyone filtering by name continues to find them. Nothing outside the test class is affected, and no new import is needed. The remaining cost is a few more constructor calls, each of which runs TestEnvironment.Init, as every test here already does. What I need to verify is that the employer case passes when run alone, because it no longer follows the check without an employer inside the same method.

@@ -19,8 +19,10 @@
             TestEnvironment.Init();
         }
 
-        [Fact]
-        public void BlankChangesAreTrackedFromTheLoad()
+        /// <summary>
+        /// A land whose blank has just been loaded, so that it counts as unchanged.
+        /// </summary>
+        private static clLand LoadedLand()
         {
             var land = new clLand(eDataTypes.Blank);
             land.pBlank = new[] { "", "1", "", "", "Россия" };
@@ -28,8 +30,21 @@
             typeof(clBase).GetMethod("mOnBlankLoad", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(land, new object[] { land, new clBlankLoadEventArgs() });
             Assert.False(land.mHasChangesGet());
+            return land;
+        }
+
+        [Fact]
+        public void BlankChangesAreTrackedFromTheLoad()
+        {
+            clLand land = LoadedLand();
             land.pBlank[4] = "Беларусь";
             Assert.True(land.mHasChangesGet());
+        }
+
+        [Fact]
+        public void DroppedBlankCountsAsAChange()
+        {
+            clLand land = LoadedLand();
             land.pBlank = null;
             Assert.True(land.mHasChangesGet());
         }
@@ -44,7 +59,11 @@
             clJuridical copy = juridical.mCopy(eJuridicalCollection.All);
             Assert.Equal("юридический", copy.pAddressJ.pBlank[1]);
             Assert.Equal("регистрирующий", copy.pJuridicalR.pBlank[1]);
-
+        }
+
+        [Fact]
+        public void PackageCreatesOnlyTheRequestedParts()
+        {
             var package = new clPackage(eDataTypes.List);
             package.mCollectionCreate(ePackageCollection.Document | ePackageCollection.Land, eDataTypes.List);
             Assert.NotNull(package.pDocument);
@@ -61,10 +80,22 @@
             Assert.Equal("12", back.pBookNumber);
             Assert.Equal("345", back.pRecordNumber);
             Assert.Equal(new DateTime(2020, 3, 4), back.pDate);
+        }
+
+        [Fact]
+        public void GknChangesArePackedAndUnpacked()
+        {
+            var change = new ChangeGknList { pBookNumber = "1", pRecordNumber = "2", pChangeType = "ИЗМ" };
+            var back = new ChangeGknList(change.mPack());
+            Assert.Equal("1", back.pBookNumber);
+            Assert.Equal("2", back.pRecordNumber);
+            Assert.Equal("ИЗМ", back.pChangeType);
+        }
+
+        [Fact]
+        public void TooShortPackedTextLeavesTheBookNumberUnset()
+        {
             Assert.Null(new RecordsBeforeData("1,2").pBookNumber);
-
-            var change = new ChangeGknList(new ChangeGknList { pBookNumber = "1", pRecordNumber = "2", pChangeType = "ИЗМ" }.mPack());
-            Assert.Equal("ИЗМ", change.pChangeType);
             Assert.Null(new ChangeGknList("1,2,3,4").pBookNumber);
         }
 
@@ -73,14 +104,43 @@
         {
             var cache = clCurrentCache.pInstance;
             cache.mClear();
-            var person = new[] { "5", "Иванов" };
+            cache.mPersonAdd(new[] { "5", "первый" });
+            cache.mPersonAdd(new[] { "5", "второй" });
+            Assert.Single(cache.pPerson);
+            Assert.Equal("первый", cache.pPerson[0][1]);
+            cache.mClear();
+        }
+
+        [Fact]
+        public void CacheIsNotChangedThroughTheAddedRow()
+        {
+            var cache = clCurrentCache.pInstance;
+            cache.mClear();
+            var person = new[] { "5", "исходный" };
             cache.mPersonAdd(person);
-            cache.mPersonAdd(new[] { "5", "Петров" });
+            person[1] = "изменено";
+            Assert.Single(cache.pPerson);
+            Assert.Equal("исходный", cache.pPerson[0][1]);
+            cache.mClear();
+        }
+
+        [Fact]
+        public void CacheSkipsZeroAndMissingRecords()
+        {
+            var cache = clCurrentCache.pInstance;
+            cache.mClear();
             cache.mPersonAdd(new[] { "0", "Никто" });
             cache.mPersonAdd(null);
-            person[1] = "изменено";
+            Assert.Empty(cache.pPerson);
+        }
+
+        [Fact]
+        public void CacheIsEmptyAfterClearing()
+        {
+            var cache = clCurrentCache.pInstance;
+            cache.mClear();
+            cache.mPersonAdd(new[] { "5", "первый" });
             Assert.Single(cache.pPerson);
-            Assert.Equal("Иванов", cache.pPerson[0][1]);
             cache.mClear();
             Assert.Empty(cache.pPerson);
         }
@@ -114,8 +174,10 @@
             Assert.Equal(2, twice.SignerInfos.Count);
         }
 
-        [Fact]
-        public void PersonIsPreparedForSignMeRegistration()
+        /// <summary>
+        /// A new person with everything that the registration data is filled from.
+        /// </summary>
+        private static clPerson PersonForRegistration()
         {
             var person = new clPerson(eDataTypes.Blank);
             person.mCollectionCreate(ePersonCollection.All, eDataTypes.Blank);
@@ -134,7 +196,13 @@
             issuer[6] = "ОВД Тверского района";
             person.pJuridicalDocIssue.pList = new[] { issuer };
 
-            var data = clPerson_4_SignMe.DataFill(person, null);
+            return person;
+        }
+
+        [Fact]
+        public void PersonIsPreparedForSignMeRegistration()
+        {
+            var data = clPerson_4_SignMe.DataFill(PersonForRegistration(), null);
             Assert.Equal("Иван", data.name);
             Assert.Equal("Иванов", data.surname);
             Assert.Equal("1980-02-01", data.bdate);
@@ -144,7 +212,11 @@
             Assert.Equal("2804", data.ps);
             Assert.Equal("ОВД Тверского района", data.issued);
             Assert.Equal(clStringConst.ZERO, data.company);
-
+        }
+
+        [Fact]
+        public void EmployerIsPreparedWithThePersonForRegistration()
+        {
             // an employer whose address has only its region
             Assert.Null(Job.SignIn("ivanov", "ivanov-password"));
             var companyAddress = new clAddress(eDataTypes.Blank);
@@ -153,7 +225,11 @@
             var company = new clJuridical(eDataTypes.List);
             company.pList = new[] { Enumerable.Repeat(string.Empty, 40).ToArray() };
             company.pList[0][28] = companyAddress.pBlank[stAddressBlank.ID];
-            data = clPerson_4_SignMe.DataFill(person, company);
+
+            var data = clPerson_4_SignMe.DataFill(PersonForRegistration(), company);
+            // the person's own data stays beside the employer's
+            Assert.Equal("1980-02-01", data.bdate);
+            Assert.Equal("г.  Москва", data.city);
             Assert.Equal("1", data.company);
             Assert.Equal("Москва", data.ccity);
         }
